Every installed application version gets its own folder under the core runtime root, and nothing ever removes it. After a few updates the disk holds a full set of core executables for each version that was ever prepared. Once a version has been prepared successfully, older version folders should be cleared away, keeping only the most recent one before it. A folder whose core executable is still running must stay whole, and newer versions and unrelated entries must not be touched. Clean-up trouble must never make an otherwise good preparation fail, and cancelling must still work.

Prepare builds its target by combining `destination` with the text of the installed version, hands that folder to `RuntimeComponents`, and returns the path of the core executable inside whatever `Ensure` gives back. Nothing in that sequence looks at what else lives under `destination`. With 1.2.0 and 1.3.0 already prepared and 1.4.0 now installed, the present lines create or refresh the 1.4.0 folder and leave the other two in place, and the next update adds a fourth. Each holds several executables, so the root grows by a full set per update for as long as the application is used.

The natural moment to clear old folders is right after `Ensure` returns. By then the new runtime is in place, so a failed preparation never costs the user the older one that still works. Doing it before `Ensure` would free space sooner, but a failure there would leave fewer usable runtimes than at the start. I also prefer doing it inside Prepare to offering a separate clean-up method: the configurator calls Prepare and uses the path it gets, and a second method would sit unused until somebody remembered to call it.

What counts as older needs care, because I am deleting directories. A folder qualifies only if its name parses as a version, if that version written back gives exactly the same name, and if it is lower than the installed one. The round trip matters because `Version.TryParse` is lenient: a folder called 01.2.0 parses, but it is not a name that a version's own text would produce. Folders with any other name are simply not candidates, and files directly under the root are never enumerated at all.

Comparing parsed versions instead of names also avoids an ordering trap. Suppose 1.4.0 is installed and the root holds 1.2.0, 1.3.0, 1.10.0 and a folder called notes. As text, 1.10.0 sorts before 1.4.0 and would look old. As a version it is newer, so it stays. The candidates are 1.3.0 and 1.2.0, the first is retained, and only 1.2.0 is removed. Under the present lines all four remain beside 1.4.0.

I keep one previous version instead of none. The path that Prepare returns goes to callers who may hold on to it, and something set up against the last version could still start from there until it is set up again. Whether any saved setting keeps such a path across more than one update still has to be checked on the configurator side. A retention of one covers the ordinary step from one version to the next, and the number sits in a single constant if it turns out to be too tight.

The harder case is an old runtime that is still running. A plain recursive delete works through the files in some order and carries on past any it cannot remove before it throws, so it could take away the helper executables and still fail on the running core, leaving a live session without its helpers. Deleting the core executable first avoids that. Windows refuses to delete an executable that is running, the exception ends the attempt for that folder, and everything beside the core is still there. If the core can be deleted, nothing is running from it and the rest can follow.

I look for the core anywhere below the version folder because `Ensure` returns its own path, and that path is not necessarily the target itself. It probably is, but a search costs little and keeps the protection in place if the layout goes one level deeper. One gap remains: a helper that outlives its core can block the recursive delete halfway. The remainder still has a version name, so the next successful Prepare takes it up again, unless that folder has meanwhile become the retained or the installed one.

Failures of this work must not reach the caller. The call sits inside the same try block as the preparation, so an `IOException` from a stubborn folder would probably be reported as a failed preparation although the runtime is ready. Both new methods therefore absorb `IOException` and `UnauthorizedAccessException` themselves. The removal handles them per folder, so one locked version does not keep the others from going. If the root cannot be enumerated, nothing is removed.

Cancellation is different and must not be absorbed. The token is checked before each folder, and the resulting exception passes the narrow filters and arrives at the existing clause for `OperationCanceledException`. The check that follows `Ensure` today stays and now comes after the clean-up, so a token cancelled during the last removal, or when there was nothing to remove, still prevents a path from being returned. The comment above it has to mention both steps.

The core's file name is now needed in three places: the component list, the returned path and the deletion that comes first. If the deletion used a different name from the one that is prepared, the protection for running sessions would silently vanish, so I give the name one constant. The first entry of `Components` keeps its value and position, which matters because the tests write their fixture files from that list.

Tests should pin the example above: with 1.4.0 installed, 1.2.0 disappears while 1.3.0, 1.10.0 and notes survive. A second case should hold the core executable of an old folder open without delete sharing and assert that every file in that folder remains and that Prepare still returns its path. A third should put 01.2.0 next to two lower versions and see it left alone. A root containing only the installed version should give the same result as now.

@@ -4,7 +4,8 @@
  * installation, locates exactly one core executable and checks that every listed component sits
  * beside it, then hands preparation to RuntimeComponents. File-system and Win32 failures are
  * rewrapped as OperationFailure with structured details, while cancellation passes through
- * unchanged.
+ * unchanged. A successful preparation also clears away older version folders, except the most
+ * recent of them; a folder that cannot be removed is left for a later call.
  */
 using System.ComponentModel;
 using RenteVik.Next.Application;
@@ -22,7 +23,7 @@
     /// </summary>
     public static readonly string[] Components =
     [
-        "codex.exe",
+        Core,
         "codex-code-mode-host.exe",
         "codex-windows-sandbox-setup.exe",
         "codex-command-runner.exe"
@@ -33,6 +34,16 @@
     /// destination\1.2.3.
     /// </summary>
     string destination;
+
+    /// <summary>
+    /// File name of the core executable, the one whose path Prepare returns
+    /// </summary>
+    const string Core = "codex.exe";
+
+    /// <summary>
+    /// Number of older version folders kept besides the installed version's own
+    /// </summary>
+    const int RetainedPrevious = 1;
 
     public InstalledCoreRuntime(string destination)
     {
@@ -56,7 +67,8 @@
                 throw new IOException("INSTALLED_CORE_MISSING");
 
             string? directory = Path.GetDirectoryName(core);
-            string target = Path.Combine(destination, installed.Version.ToString());
+            string version = installed.Version.ToString();
+            string target = Path.Combine(destination, version);
 
             // All components are checked before preparation starts, so an incomplete install fails
             // early with a single code.
@@ -71,10 +83,11 @@
             {
                 RuntimeComponents preparation = new(directory!, target, Components, Components);
                 string prepared = preparation.Ensure();
-                // Cancellation is checked again after Ensure, so a cancelled call does not return
-                // a path.
+                RemoveSuperseded(version, cancellation);
+                // Cancellation is checked again after Ensure and the clean-up, so a cancelled call
+                // does not return a path.
                 cancellation.ThrowIfCancellationRequested();
-                return Path.Combine(prepared, "codex.exe");
+                return Path.Combine(prepared, Core);
             }
             catch (OperationCanceledException)
             {
@@ -100,4 +113,49 @@
             }
         }, cancellation);
     }
+
+    void RemoveSuperseded(string current, CancellationToken cancellation)
+    {
+        if (!Version.TryParse(current, out Version? installed))
+            return;
+
+        List<(Version Number, string Folder)> older = [];
+        try
+        {
+            foreach (string folder in Directory.EnumerateDirectories(destination))
+            {
+                // Only names that a version itself would produce count, so "01.2.0" is left alone.
+                string name = Path.GetFileName(folder);
+                if (Version.TryParse(name, out Version? number) && number.ToString() == name && number < installed)
+                    older.Add((number, folder));
+            }
+        }
+        catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var entry in older.OrderByDescending(entry => entry.Number).Skip(RetainedPrevious))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            RemoveVersion(entry.Folder);
+        }
+    }
+
+    static void RemoveVersion(string folder)
+    {
+        try
+        {
+            // The core goes first. Windows refuses to delete it while it runs, which leaves the
+            // folder of a running version whole.
+            foreach (string core in Directory.GetFiles(folder, Core, SearchOption.AllDirectories))
+                File.Delete(core);
+
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+        {
+            // The new runtime is ready, so a leftover folder is no reason to fail.
+        }
+    }
 }
